A filter in a PixelDataFilters collection should hold the collection's dataset for exactly as long as it is a member. Today that breaks in two cases. Clearing Items leaves every former member holding its DicomFile, so the file stays referenced and stale parameters can be used. Removing one occurrence of a filter that was added twice wipes the dataset of the occurrence that remains.

After a clear, the former members should have no dataset. A filter that is still present should keep its dataset, with no passing reset to null when it is moved. Adding filters must work as it does now.

The handler FiltersFieldCollectionChanged is where membership turns into a dataset. It sets Dataset to null on everything in e.OldItems and sets Dataset to this.Dataset on everything in e.NewItems. That treats the two lists as a full account of who left and who joined, and they are not: one kind of change supplies neither list, and another names an instance as old while it is still in the collection.

The first gap is Clear. ObservableCollection reports it with the Reset action, and for that action both OldItems and NewItems are null. Both if conditions are false, so the handler does nothing. Take a collection with dataset D and two filters, A and B. After Items.Clear() the collection is empty, yet A.Dataset and B.Dataset are both still D. Removing A and B one at a time would have left both at null, so two ways of emptying the same collection disagree.

The second gap is repetition. Nothing in ObservableCollection prevents the same instance from appearing twice, and for a pipeline that applies steps in order a repeated step is legitimate. With the items A, B, A and dataset D, RemoveAt(0) raises an event whose OldItems holds A. The handler sets A.Dataset to null, although the collection is now B, A. The surviving A has lost the dataset it is supposed to decide by, and nothing in this handler gives it back.

A milder form of the same mistake shows up with Move. That event lists the moved filter in both OldItems and NewItems, so its dataset goes to null and then straight back to D. The end state is right, but a filter that derives values in its Dataset setter would probably drop them and work them out again for a plain reordering. The cause is the same: being in OldItems is taken to mean being gone.

So the rule I want is that a filter is released only when the collection no longer holds it. By the time CollectionChanged is raised, filtersField already reflects the change, so I can ask it directly. For RemoveAt(0) on A, B, A it still contains A, and A.Dataset stays D. A second removal of A leaves only B, and then A goes to null. A moved filter is still found, so the null step disappears, and the NewItems loop assigns the dataset again as it does today.

Reset needs one more thing, because after a clear the collection can no longer say who was in it. I keep a small private list, attachedFiltersField, with one entry per distinct instance that has been given the dataset. On Reset I go through a copy of that list and apply the same release rule to each entry. For A and B with dataset D, both are absent from the now empty collection, so both end at null and both leave the list. Iterating over the array from ToArray matters, because releasing a filter removes its entry from the list being walked.

An alternative is a private subclass of ObservableCollection that overrides ClearItems and detaches the members before they vanish. It would work, but it splits the attach and detach rule between two types, and the repeated-instance check would still be needed in the handler. Another option is to have callers remove filters one by one instead of calling Clear, but Items exposes a standard collection publicly, and its standard operations ought to behave. Keeping everything in the handler leaves the type of Items and the way it is used alone.

The comparison has to be by reference. List.Contains and ObservableCollection.Contains go through Equals, and if some filter type defines equality by its settings, two separate but equal filters would be confused: removing one would look as if it were still present, and its dataset would never be released. A short helper that uses object.ReferenceEquals avoids that. It is a linear scan, which is fine for the handful of filters a pipeline holds; DicomFileWrapper, for one, sets Dataset and then adds filters such as DisplayShutterFilter and LinearTransformationFilter.

That pattern is unaffected, since every item in NewItems still gets this.Dataset first and is only then recorded. What a caller can notice is that a filter kept after Items.Clear() no longer has a dataset. Code that clears a collection and goes on using the old filter by itself would have to set Dataset again, as it already must after Remove. A filter placed in two different PixelDataFilters collections is still released when either one drops it; I leave that alone, because neither collection knows about the other. The summary on Items should state the membership rule.

Tests should use a stub filter that records each value assigned to Dataset. They should pin down that Clear leaves two former members at null, that a filter added again after a clear gets D, that RemoveAt(0) on A, B, A keeps D on A until its last occurrence goes, and that Move never records a null. One case with two equal but distinct stubs should show that removing the first releases only that one. Plain Add and Remove deserve a check as well, so that the ordinary path stays fixed.

@@ -1,5 +1,6 @@
 namespace Meltavex.Common.DicomImaging.Imaging.Filters
 {
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Collections.Specialized;
   using Meltavex.Common.DicomImaging.Interfaces;
@@ -13,6 +14,10 @@
   {
     private DicomFile datasetField;
     private ObservableCollection<IPixelDataFilter> filtersField;
+
+    // The distinct filters that hold the dataset because they are in the collection. A reset
+    // of the collection does not tell which filters were removed, so they are remembered here.
+    private readonly List<IPixelDataFilter> attachedFiltersField = new List<IPixelDataFilter>();
 
     /// <summary>
     /// Gets/Sets the dataset to be used for parameter decision making in the contained filters.
@@ -38,7 +43,9 @@
     }
 
     /// <summary>
-    /// Gets the collection of pixel data filters.
+    /// Gets the collection of pixel data filters. A filter is given the dataset when it is added,
+    /// and its dataset is set to null once its last occurrence has left the collection, whether
+    /// it was removed, replaced or cleared.
     /// </summary>
     public ObservableCollection<IPixelDataFilter> Items
     {
@@ -76,11 +83,20 @@
     #endregion
     private void FiltersFieldCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // Releasing a filter changes the list, so a copy is enumerated.
+        foreach (IPixelDataFilter filterAttached in this.attachedFiltersField.ToArray())
+        {
+          this.ReleaseIfRemoved(filterAttached);
+        }
+      }
+
       if (e.OldItems != null)
       {
         foreach (IPixelDataFilter filterOld in e.OldItems)
         {
-          filterOld.Dataset = null;
+          this.ReleaseIfRemoved(filterOld);
         }
       }
 
@@ -89,8 +105,46 @@
         foreach (IPixelDataFilter filterNew in e.NewItems)
         {
           filterNew.Dataset = this.Dataset;
+          if (!ContainsInstance(this.attachedFiltersField, filterNew))
+          {
+            this.attachedFiltersField.Add(filterNew);
+          }
         }
       }
     }
+
+    /// <summary>
+    /// Takes the dataset away from a filter, unless the collection still holds that filter.
+    /// </summary>
+    /// <param name="filter">The filter that may have left the collection.</param>
+    private void ReleaseIfRemoved(IPixelDataFilter filter)
+    {
+      if (ContainsInstance(this.filtersField, filter))
+      {
+        return;
+      }
+
+      this.attachedFiltersField.RemoveAll(attached => object.ReferenceEquals(attached, filter));
+      filter.Dataset = null;
+    }
+
+    /// <summary>
+    /// Determines whether the very same filter instance is present, regardless of equality.
+    /// </summary>
+    /// <param name="filters">The filters to search.</param>
+    /// <param name="filter">The instance to look for.</param>
+    /// <returns>True if the instance is present, otherwise false.</returns>
+    private static bool ContainsInstance(IEnumerable<IPixelDataFilter> filters, IPixelDataFilter filter)
+    {
+      foreach (IPixelDataFilter candidate in filters)
+      {
+        if (object.ReferenceEquals(candidate, filter))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
